The mission screen can only offer as many aircraft as it has slots. When a mission lists more, the extra ones are silently dropped and the player can never pick them.

Let the player step forward and back through the whole list, one screenful at a time, from buttons the scene may provide. Each such button should show only when there is something in its direction. Browsing must not change the chosen aircraft, and the highlight must never sit on an aircraft that was not chosen. Opening a mission still selects its first aircraft, and scenes without these buttons keep working as they do today.

The slot loop in SetupButtons runs over buttons.Length and uses the same index for the slot and for prefabNames. It handles a list that is shorter than the row by hiding the spare slots, through the test (prefabNames.Length - 1) < i. It has no answer for a list that is longer. The loop just ends when the slots run out, and the remaining names are never read.

Take four slots and a mission with six names, A to F. Today i goes from 0 to 3, the hiding test compares 5 < i and is never true, and the slots show A, B, C and D. E and F get no slot, no message and no other way in. A mission author sees a correct list in the data and a shorter one on screen.

Two remedies suggest themselves. One is to create extra slots at run time. But the slots come from a public array paired with buttonsAircrafts, and each carries a Button and a ButtonMissionCheckAircraft, probably laid out by hand in the scene, so cloning them means guessing at layout and at click wiring. The other is to keep the slots and change which part of the list they show. I take the second, because the slots are already refilled from scratch each time a mission is opened.

So the component has to remember the list and where the current page starts. SetupButtons keeps its signature, stores the names, sets pageStart to 0 and hands over to fillSlots, which holds the existing loop. Inside it, the slot index i and the list index aircraft = pageStart + i become two separate values. With pageStart at 0 they are equal, so a freshly opened mission fills its slots exactly as now. MenuMissionButton calls SetupButtons with its airplaneBundles, and that call needs no change.

With the six names, moving forward asks for start 4, which is below 6, so it is accepted. Slot 0 gets E, slot 1 gets F, and slots 2 and 3 compare 5 < 6 and 5 < 7 and are hidden. Moving forward again would ask for 8, which is not below 6, so showPage returns and leaves everything alone. Moving back from 4 gives 0, and back from 0 gives -4, which is refused as well. Refusing out-of-range starts in showPage means a stray click is harmless even if a scene leaves its arrows always visible.

Selection is the part that needs care. The loop currently clicks slot 0 and calls setSelectionMask on it every time it runs, which is right when a mission opens. If paging did the same, merely looking at the second page would swap the player's choice for E, and coming back would swap it again for A. I therefore pass selectFirst into fillSlots, true only from SetupButtons. Testing pageStart == 0 instead would not do, since returning to the first page would then reselect A over whatever the player had picked.

The highlight follows from that. setSelectionMask parents it to a slot, and the slot object survives paging while the aircraft on it changes. If the player picks B in slot 1 and moves forward, the highlight would stay on slot 1 and appear to mark F. I record the list index of the choice in selectedAircraft, as pageStart + index, and showPage switches the highlight off unless that index falls within the current page. For B the index is 1: on the page starting at 4 the test 1 >= 4 fails and the highlight is hidden, and back at 0 it holds and the highlight returns.

I do not need to reparent the highlight when it comes back. Page starts move only in steps of buttons.Length, so a given aircraft always lands in the same slot, and the highlight is still a child of that slot from when it was chosen. What setSelectionMask does need is to switch the highlight on, because the player may pick something on a page where it was hidden, or open another mission from there. A caller that had deliberately deactivated the highlight would notice that it comes back on selection; I think that is the right meaning of selecting a slot.

The arrows are optional GameObject fields, checked for null before use. That matters because the component is also created with AddComponent in host/MenuMissions.cs, where nobody has assigned them. The previous arrow is active when pageStart > 0 and the next one when pageStart + buttons.Length < missionAircrafts.Length. For exactly four names in four slots that is 4 < 4, so no arrow leads to an empty page. The scene still has to point the arrows' click events at ShowPreviousPage and ShowNextPage, so a scene that does not adopt them shows the same first page as before.

One consequence is worth knowing. Names past the last slot are never loaded today, so a misspelled one goes unnoticed. Once they can be reached, Resources.Load runs for them when their page is shown, and a name with no button prefab fails there just as it already does for the first few. I leave that alone: opening the mission still loads only the first page, so no mission that opens today stops opening. The names are kept by reference, which is fine as long as the caller does not alter its array while the screen is open; that is probably the case here.

Tests should pin down four slots with six names: the first page shows A to D with A selected, going forward shows E and F with two slots hidden, and a further step changes nothing. They should pick B, page away and back, and check that the highlight disappears and returns with the free-flight choice untouched throughout. Picking F on the second page should activate the highlight there. Lists of three and four names should show no arrows, and opening a second mission from a later page should start at its first name.

@@ -2,7 +2,9 @@
  * Fills the mission screen's aircraft slots and mirrors the chosen slot into the free-flight
  * selection. Awake publishes the singleton and builds a map from aircraft name to family from
  * AirplanesTypeManager. SetupButtons shows one slot per given aircraft name, naming each slot
- * after its family and the paired object after the aircraft, and clicks the first slot.
+ * after its family and the paired object after the aircraft, and clicks the first slot. Names
+ * that do not fit are reached a page at a time through ShowNextPage and ShowPreviousPage, which
+ * leave the chosen aircraft as it is and hide the highlight while its page is not shown.
  * setSelectionMask moves the highlight and selects the matching family and aircraft through
  * MenuFreeFlightSelection.
  */
@@ -15,9 +17,17 @@
     public static MenuMissionAircraftSelection Instance;
     public GameObject[] buttons;
     public GameObject[] buttonsAircrafts;
+    // Optional arrows; their click events call ShowPreviousPage and ShowNextPage.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
     private AirplanesTypeManager airplanesTypeManager;
     private Dictionary<string, string> airplaneInfo = new Dictionary<string, string>();
     private string prefabName;
+    private string[] missionAircrafts = new string[0];
+    // Index in missionAircrafts of the aircraft shown in the first slot.
+    private int pageStart;
+    // Index in missionAircrafts of the chosen aircraft, -1 while none is chosen.
+    private int selectedAircraft = -1;
     public RectTransform buttonSelection;
     public MenuFreeFlightSelection freeFlightSelection;
 
@@ -46,10 +56,20 @@
 
     public void SetupButtons(string[] prefabNames)
     {
+        missionAircrafts = prefabNames;
+        pageStart = 0;
+        selectedAircraft = -1;
+        fillSlots(true);
+        updatePageButtons();
+    }
+
+    private void fillSlots(bool selectFirst)
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
-            // Slots beyond the number of given names are hidden.
-            if ((prefabNames.Length - 1) < i)
+            int aircraft = pageStart + i;
+            // Slots beyond the last of the given names are hidden.
+            if ((missionAircrafts.Length - 1) < aircraft)
             {
                 buttons[i].SetActive(false);
             }
@@ -57,7 +77,7 @@
             {
                 buttons[i].SetActive(true);
 
-                prefabName = prefabNames[i];
+                prefabName = missionAircrafts[aircraft];
                 var resourceGO = (GameObject)Resources.Load("MenuButtons/Aircraft/" + prefabName);
                 Sprite sprite = resourceGO.GetComponent<Image>().sprite;
 
@@ -69,7 +89,7 @@
 
                 Button button = buttons[i].GetComponent<Button>();
 
-                if (i == 0 && button != null)
+                if (selectFirst && i == 0 && button != null)
                 {
                     button.onClick.Invoke();
                     setSelectionMask(i);
@@ -78,9 +98,49 @@
         }
     }
 
+    public void ShowNextPage()
+    {
+        showPage(pageStart + buttons.Length);
+    }
+
+    public void ShowPreviousPage()
+    {
+        showPage(pageStart - buttons.Length);
+    }
+
+    private void showPage(int start)
+    {
+        if (start < 0 || start >= missionAircrafts.Length)
+        {
+            return;
+        }
+        pageStart = start;
+        fillSlots(false);
+        updatePageButtons();
+
+        // An aircraft keeps its slot on every visit, so the highlight is only shown or hidden.
+        bool selectionOnPage = selectedAircraft >= pageStart && selectedAircraft < pageStart + buttons.Length;
+        buttonSelection.gameObject.SetActive(selectionOnPage);
+    }
+
+    private void updatePageButtons()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.SetActive(pageStart > 0);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.SetActive(pageStart + buttons.Length < missionAircrafts.Length);
+        }
+    }
+
     public void setSelectionMask(int index)
     {
-        // Parents the highlight to the slot and centers it.
+        selectedAircraft = pageStart + index;
+
+        // Shows the highlight, parents it to the slot and centers it.
+        buttonSelection.gameObject.SetActive(true);
         buttonSelection.transform.SetParent(buttons[index].transform, true);
         buttonSelection.anchoredPosition = Vector2.zero;
 
